The tests for the Check Patch Status tab leave too much of its behaviour unpinned. The Check test only feeds an OPUtil log whose patch codes all appear in the ROIScan log, so it never shows that unrelated OPUtil entries stay out of the KB section. Only the missing-OPUtil direction of the "one log found" case is covered. Review Logs is tested with both files picked or neither, never just one. Copy is tested with every row selected or none, and Clear Data only on rows put there by hand. These gaps should be closed so regressions surface.

The Check test writes three ROIScan lines that name patches A, B and C, and an OPUtil log with entries for the same three codes. The expected KB section is OPUtilA and OPUtilC, because OPUtilB repeats OPUtilA's KB. So that test shows the duplicate-KB rule, but not the filtering rule. An OPUtil entry whose patch code ROIScan never reports is never present, so a Check that listed every OPUtil entry without looking at ROIScan would fail only because of the dedupe.

The Review Logs theory hints at the filtering rule. Its second case has only the .msi line in the ROIScan log, and the KB section it expects is empty even though OPUtilA is in the OPUtil log. But that theory's OPUtil log only ever holds OPUtilA, so no case has an OPUtil entry that must be skipped while another is kept. I want both menu items tested against an OPUtil log holding all three entries, where the ROIScan log decides which of them appear.

For Check, I add a theory in which the OPUtil log always holds OPUtilA, OPUtilB and OPUtilC, while the ROIScan lines vary. With PatchA and the .msi line, the expected KB rows are just OPUtilA plus its trailing newline. With PatchC and the .msi line, just OPUtilC. With only the .msi line, the KB section is empty, matching what the Review Logs theory already expects for that input. In every case the MSI section holds the .msi line. Take the PatchC input as an example. Under a rule that lists every OPUtil entry, the list would run: heading, OPUtilA, OPUtilC, MSI heading, Msi. OPUtilB is absent only because of the dedupe. The expectation I state is: heading, OPUtilC, MSI heading, Msi.

I leave out a case where ROIScan names only PatchB. From what the tests show, I cannot tell whether the KB dedupe runs over the whole OPUtil log or only over the matched entries. Such a case would pin down an order the code may not promise.

Building the expected rows means repeating MissingKBs.Concat(kbs).Concat(MissingMsis).Concat(msis) each time. The Review Logs theory already writes it out. Rather than copy it into each new test, I add a small static helper that takes the KB rows and MSI rows and returns the headed sequence. It returns IEnumerable<string>, which needs System.Collections.Generic in the imports. I leave the existing assertions as they are, since they already compare the same sequences.

For Review Logs, I widen the existing theory so the OPUtil log it writes holds all three entries instead of only OPUtilA. That makes every case run against entries that have to be filtered out. The three current cases keep their expectations under a patch-code filter. PatchA with the .msi line still gives only OPUtilA. The .msi line alone still gives an empty KB section. PatchA alone still gives OPUtilA plus the "WOW! No Missing Patches" row. I add two cases. PatchA, PatchB and the .msi line gives only OPUtilA, which shows the same dedupe through the Review Logs path. PatchC alone gives OPUtilC and the "WOW! No Missing Patches" row. The summary comment above the theory has to describe the fuller OPUtil log and the new cases, or it no longer matches.

The "one log found" test writes only the ROIScan log and expects the single "No missing patches detected" box. The opposite situation, where the OPUtil log is present and the ROIScan log is not, is untested. I turn the fact into a theory with two cases: the file name to write and its lines. One case writes the ROIScan log with PatchA and the .msi line. The other writes the OPUtil log with OPUtilA. Both keep the existing message expectation. The comment claims the message box is the only output, yet nothing checks the list. So I also assert that listBox1 stays empty after the click. The method name stays the same, so the existing ROIScan-only input still runs under it as one row of the theory.

Review Logs has a test for closing the dialog with neither field set, which gives "PLEASE SELECT THE ROI SCAN FILE AND OPUTIL FILE". The message names both files, so I read the requirement as needing both. A half-filled dialog is the easier mistake for a user and for the code, and it is untested. I add a theory with a bool parameter. When true, the fill callback sets only strROIScanFileName. When false, it sets only strOPUtilFileName. Both log files are written first, so the field that is set points at a real file. The expectation is the same single request, and the list is asserted empty, so a half-picked dialog cannot leave partial sections behind.

Clear Data is tested on a list filled by Items.AddRange. That proves Clear empties rows added by hand, not rows that came from a Check. I add a fact that writes both logs, clicks Check, asserts the list is not empty so the test cannot pass by accident, then clicks Clear Data and asserts the list is empty. That ties Clear to the state users actually see before they clear.

Copy is tested with every row selected after Select All, and with nothing selected. The case in between, a single chosen row, is missing. From the existing expectations, the clipboard gets the selected rows joined by newlines, and the message box shows "Coped command to Clipboard" followed by a newline and that same text. With one row there is nothing to join. So selecting index 1 of "one", "two", "three" with SetSelected should give the box text "Coped command to Clipboard\ntwo" and clipboard text "two". That pins down that Copy uses the selection and not the whole list. I use SetSelected instead of Select All. The existing test shows that three selected items are possible, so the list allows multiple selection and setting one index is valid. The new test would fail if Copy took the whole list, but it places no new demand on a correct Copy.

I keep the misspelling "Coped" exactly as the existing expectation has it. This work is about coverage, and changing the message text is a separate decision.

Every new test works only through what the file already uses: WriteLog, Click with and without a fill callback, Field, Items, the Clipboard class, and the ReviewLogs fields. The X_ log names are the ones the ToolTest constructor deletes, so no new test leaves a log behind for another. The class comment's note that a log is present only when the test writes it still holds, and the Review Logs tests still set the dialog's fields directly instead of using the Browse buttons.

All the new expectations come from behaviour the current tests already state: the headed layout, the trailing newline on KB rows, the "WOW! No Missing Patches" row, the dedupe by KB, the patch-code filter shown by the empty KB section, the two message texts, and the newline-joined clipboard text. No new wording or ordering is invented.

@@ -5,6 +5,7 @@
  * so a log is present only when that test writes it. The Review Logs tests skip the Browse buttons
  * and set the dialog's two public fields directly.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,15 @@
         const string OPUtilC = "{12121212-3434-5656-7878-909090909090} Update for Visio KB123456_x86";
         static readonly string[] MissingKBs = { Banner, "++++++++++++Missing KBs+++++++++++++", Banner };
         static readonly string[] MissingMsis = { Banner, "++++++++++Missing MSIs++++++++++++++", Banner };
+
+        /// <summary>
+        /// The rows expected for a comparison: the KB heading and the KB rows, then the MSI heading
+        /// and the MSI rows.
+        /// </summary>
+        static IEnumerable<string> Sections(IEnumerable<string> kbs, IEnumerable<string> msis)
+        {
+            return MissingKBs.Concat(kbs).Concat(MissingMsis).Concat(msis);
+        }
 
         /// <summary>
         /// Writes the lines into the temp folder, replacing any earlier file of that name, and
@@ -64,28 +74,52 @@
                 Items(Field<ListBox>("listBox1")));
         }
 
-        [Fact]
-        public void CheckWithOnlyOneLogFoundSaysNoMissingPatches()
-        {
-            WriteLog("X_ROIScan.log", PatchA, Msi);
-
-            // With the OPUtil log absent, the only output expected is this one message box.
+        /// <summary>
+        /// The OPUtil log names all three patches, but only the entries whose patch codes the
+        /// ROIScan log reports are expected in the KB section.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { PatchA, Msi }, new[] { OPUtilA + "\n" })]
+        [InlineData(new[] { PatchC, Msi }, new[] { OPUtilC + "\n" })]
+        [InlineData(new[] { Msi }, new string[0])]
+        public void CheckListsOnlyTheKBsOfPatchesROIScanReports(string[] roiScanLines, string[] kbs)
+        {
+            WriteLog("X_ROIScan.log", roiScanLines);
+            WriteLog("X_OPUtil.log", OPUtilA, OPUtilB, OPUtilC);
+
+            Click("checTheMissingPatchesAndMsiToolStripMenuItem");
+
+            Assert.Equal(Sections(kbs, new[] { Msi }), Items(Field<ListBox>("listBox1")));
+        }
+
+        [Theory]
+        [InlineData("X_ROIScan.log", new[] { PatchA, Msi })]
+        [InlineData("X_OPUtil.log", new[] { OPUtilA })]
+        public void CheckWithOnlyOneLogFoundSaysNoMissingPatches(string name, string[] lines)
+        {
+            WriteLog(name, lines);
+
+            // With the other log absent, the only output expected is this one message box.
             Assert.Equal(new[] { "No missing patches detected" }, Click("checTheMissingPatchesAndMsiToolStripMenuItem"));
-        }
-
-        /// <summary>
-        /// Cases: a missing patch plus a missing .msi; only a missing .msi, giving an empty KB
-        /// section; only a missing patch, where the MSI section holds a single no-missing-patches
-        /// row instead.
+            Assert.Empty(Field<ListBox>("listBox1").Items);
+        }
+
+        /// <summary>
+        /// The OPUtil log always names all three patches. Cases: a missing patch plus a missing
+        /// .msi; only a missing .msi, giving an empty KB section; only a missing patch, where the
+        /// MSI section holds a single no-missing-patches row instead; two missing patches sharing
+        /// a KB, listed once; and another missing patch on its own.
         /// </summary>
         [Theory]
         [InlineData(new[] { PatchA, Msi }, new[] { OPUtilA + "\n" }, new[] { Msi })]
         [InlineData(new[] { Msi }, new string[0], new[] { Msi })]
         [InlineData(new[] { PatchA }, new[] { OPUtilA + "\n" }, new[] { "WOW! No Missing Patches" })]
+        [InlineData(new[] { PatchA, PatchB, Msi }, new[] { OPUtilA + "\n" }, new[] { Msi })]
+        [InlineData(new[] { PatchC }, new[] { OPUtilC + "\n" }, new[] { "WOW! No Missing Patches" })]
         public void ReviewLogsListsTheComparisonOfThePickedLogs(string[] roiScanLines, string[] kbs, string[] msis)
         {
             string roiScan = WriteLog("X_ROIScan.log", roiScanLines);
-            string opUtil = WriteLog("X_OPUtil.log", OPUtilA);
+            string opUtil = WriteLog("X_OPUtil.log", OPUtilA, OPUtilB, OPUtilC);
 
             // The fill callback runs while ReviewLogs is open; Click then closes it with OK, so
             // Form1 reads these paths.
@@ -106,6 +140,26 @@
             Assert.Equal(new[] { "PLEASE SELECT THE ROI SCAN FILE AND OPUTIL FILE" }, Click("reviewLogsToolStripMenuItem"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReviewLogsWithOnlyOneLogPickedAsksForBothLogs(bool pickROIScan)
+        {
+            string roiScan = WriteLog("X_ROIScan.log", PatchA, Msi);
+            string opUtil = WriteLog("X_OPUtil.log", OPUtilA);
+
+            // Both logs exist, but the dialog is closed with only one of its two fields set, which
+            // should give the same request and leave the list untouched.
+            Assert.Equal(new[] { "PLEASE SELECT THE ROI SCAN FILE AND OPUTIL FILE" }, Click("reviewLogsToolStripMenuItem", dialog =>
+            {
+                if (pickROIScan)
+                    ((ReviewLogs)dialog).strROIScanFileName = roiScan;
+                else
+                    ((ReviewLogs)dialog).strOPUtilFileName = opUtil;
+            }));
+            Assert.Empty(Field<ListBox>("listBox1").Items);
+        }
+
         [Fact]
         public void ClearDataEmptiesTheList()
         {
@@ -114,6 +168,21 @@
             Click("clearDataToolStripMenuItem");
 
             Assert.Empty(Field<ListBox>("listBox1").Items);
+        }
+
+        [Fact]
+        public void ClearDataEmptiesTheListFilledByCheck()
+        {
+            WriteLog("X_ROIScan.log", PatchA, Msi);
+            WriteLog("X_OPUtil.log", OPUtilA);
+            ListBox list = Field<ListBox>("listBox1");
+
+            Click("checTheMissingPatchesAndMsiToolStripMenuItem");
+            Assert.NotEmpty(list.Items);
+
+            Click("clearDataToolStripMenuItem");
+
+            Assert.Empty(list.Items);
         }
 
         [Fact]
@@ -132,6 +201,18 @@
         }
 
         [Fact]
+        public void CopyWithOneRowSelectedPutsOnlyThatRowOnTheClipboard()
+        {
+            ListBox list = Field<ListBox>("listBox1");
+            list.Items.AddRange(new object[] { "one", "two", "three" });
+            list.SetSelected(1, true);
+
+            // A single selected row has nothing to join, so the clipboard holds just that row.
+            Assert.Equal(new[] { "Coped command to Clipboard\ntwo" }, Click("copyToolStripMenuItem"));
+            Assert.Equal("two", Clipboard.GetText());
+        }
+
+        [Fact]
         public void CopyWithNothingSelectedReportsNoCopy()
         {
             // Seeding the clipboard shows that Copy with no selection still changes it: the text
